Moving through the project and employee tables in the Zeller screen takes one key press per row. Holding the up or down arrow moves the highlight once and then does nothing, which is tedious in a long list. Holding either arrow should keep the highlight moving after a short pause, at a steady pace that can be tuned or switched off in the inspector. A held arrow should stop at the first or last row, while a single press should still wrap around as it does now. A hold must not carry over into a freshly displayed table.

The two arrow branches in OnKeyboardShortcuts test Input.GetKeyDown, which is true only on the frame where the key goes down. Each physical press therefore plays the cursor sound, changes zellerLineIndex once and returns true. On later frames of the same hold neither arrow branch matches, and the method falls through to its final return false. Nothing in the class remembers that an arrow is still down.

That is fine for a handful of rows and poor for a long table. With 40 rows and the highlight on index 0, reaching index 30 costs thirty presses of Down, or ten of Up by going through the wrap. Holding a key is what people try first in a list like this, and here it gives one step and then silence.

The simplest idea is to swap GetKeyDown for GetKey, but that moves one row on every polled frame, so an ordinary tap would skip several rows and the speed would depend on the frame rate. I want the usual keyboard behaviour instead: one immediate step, a pause, then steps at a fixed pace. That needs two small pieces of state, the arrow being held and the time at which the next step is due. Page or Home and End keys would also shorten the trip, but they add shortcuts a player has to discover, while holding an arrow needs no explanation.

I leave the press branches in charge of the first step. Their wrap logic stays exactly as it is, and each one only notes its key and schedules the first repeat through BeginHold. The repeat check comes last, in place of the final return false. The order matters: if one helper handled press and repeat for Down before Up was looked at, a Down repeat falling due on the frame where Up is pressed would return first and swallow that press. With both presses tested before any repeat, a new press always wins, and it also takes over the hold.

Wrapping needs a decision. A press on the last row goes to index 0 today, and that must stay. If repeats wrapped too, holding Down would cycle through the table for ever and make the last row hard to land on. So RepeatHeldArrow stops at either end: it leaves the index alone, plays no sound and returns false. To go round, the player releases the key and presses again.

Take 4 rows with the highlight on index 0 and Down held for a full second, using a delay of 0.4 seconds and an interval of 0.1. Under the present lines the index becomes 1 and stays there. Under the new ones it becomes 1 at once, 2 at about 0.4 seconds and 3 at about 0.5, then rests at 3. Releasing and pressing Down again takes it to 0, as now. Holding Up from index 3 mirrors this: today it stops at 2, and with repeating it goes 2, 1, 0 and rests at 0.

For the 40-row case, one hold covers the thirty steps to index 30: the press, then a first repeat at 0.4 seconds and 28 more at 0.1 second spacing, so roughly 3.2 seconds plus a little rounding to frames. Each check moves at most one row, and the next due time is counted from the current frame, so a long frame does not trigger a burst of catch-up steps. I read Time.unscaledTime because the pace of a menu should not follow a change of time scale.

Both timings become public fields, which matches how this component already exposes its settings and lets them be adjusted in the inspector. Components already placed in scenes should pick up the initial values, since Unity keeps the field initialiser when the saved data has no entry for a field. An interval of zero or less switches repeating off, which restores the single step per press. I prefer that to a separate boolean, because a zero interval has no other sensible meaning.

The hold has to end when the table changes. DisplayAndFeed sets isDisplaying at its start, and the header comment says input is ignored until the reveal finishes. If the held arrow survived that period, the highlight would start running the moment the reveal ended, without any press on the new table. So DisplayAndFeed forgets the hold, and so does Hide, next to where it clears isDisplaying. An arrow pressed during the reveal is not picked up afterwards either, because only a press that gets through starts a hold.

Two arrows at once also need a clear result. If Down is held and Up is pressed, Up becomes the tracked key and is the only one that repeats. When Up is released, the hold ends even though Down may still be physically pressed, and Down must be pressed again to move. An empty list needs no special case in the repeat: the last row is then -1, so Down at index 0 is already past it, and Up at 0 or below stops as well.

The return value is where callers can notice something. The keyboard handler of the program stops its own processing when this method returns true. A repeat step now returns true on its frame, consistent with the rule that true means a key was handled, while the waiting frames of a hold still return false. That handler is probably polled every frame, as GetKeyDown needs it to be. The cursor sound plays on each repeated step, so whether the clip is short enough for ten per second still has to be checked by ear.

A test should pin down that a tap shorter than the delay moves exactly one row, that a hold stops at index 0 and at the last row, and that a fresh press there still wraps. It should also cover a press of Up while Down is repeating, an interval of zero giving one step only, and an arrow held across DisplayAndFeed or Hide giving no movement until it is pressed again. The comments on the cursor and at the top of the class need the press and hold distinction too, since a plain claim that the arrow keys wrap at both ends would no longer be accurate.

@@ -4,7 +4,8 @@
  * columns from the static data lists and reveals them with a mask fill tween. Until that reveal
  * finishes, isDisplaying makes OnKeyboardShortcuts ignore input, and Hide cancels the tween. Each
  * frame, Update passes the first column and the current row index to zellerLine to position the
- * highlight. OnKeyboardShortcuts returns true only when it handled a key.
+ * highlight. OnKeyboardShortcuts returns true only when it handled a key. Holding the up or down
+ * arrow repeats the cursor step after a short pause, and each repeated step counts as handled.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,8 @@
         /// </summary>
         public TextMeshProUGUI[] columns;
         /// <summary>
-        /// Row cursor into the list for arrayType; the arrow keys wrap it at both ends.
+        /// Row cursor into the list for arrayType; an arrow key press wraps it at both ends, while
+        /// a held arrow stops at the first or last row.
         /// </summary>
         public int zellerLineIndex = 0;
         public ZellerLine zellerLine;
@@ -34,6 +36,22 @@
         /// Set by DisplayAndFeed and cleared when the reveal tween completes, or by Hide.
         /// </summary>
         bool isDisplaying = false;
+        /// <summary>
+        /// Seconds an arrow key must be held before the cursor starts repeating.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps; zero or less turns repeating off.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+        /// <summary>
+        /// Arrow key whose press started the current hold, or None when nothing repeats.
+        /// </summary>
+        KeyCode heldArrow = KeyCode.None;
+        /// <summary>
+        /// Unscaled time at which the held arrow may move the cursor again.
+        /// </summary>
+        float nextRepeatTime = 0f;
 
         public void Update()
         {
@@ -88,6 +106,7 @@
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_cursorUpDown, OSTarget.CA);
+                BeginHold(KeyCode.DownArrow);
                 // Wraps downward, e.g. with 4 rows index 3 goes to 0.
                 if (zellerLineIndex < ZellerData.GetCountList(arrayType) - 1) zellerLineIndex++;
                 else zellerLineIndex = 0;
@@ -97,19 +116,59 @@
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_cursorUpDown, OSTarget.CA);
+                BeginHold(KeyCode.UpArrow);
                 // Wraps upward, e.g. with 4 rows index 0 goes to 3.
                 if (zellerLineIndex > 0) zellerLineIndex--;
                 else zellerLineIndex = ZellerData.GetCountList(arrayType) - 1;
                 return true;
             }
 
-            return false;
+            // Checked last so that a fresh key press always wins over a repeated step.
+            return RepeatHeldArrow();
+        }
+
+        /// <summary>
+        /// Remembers the arrow that was just pressed and schedules its first repeated step.
+        /// </summary>
+        void BeginHold(KeyCode arrow)
+        {
+            heldArrow = arrow;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        /// <summary>
+        /// Moves the cursor one row if the held arrow is due for a repeat. Returns true only when
+        /// the cursor moved.
+        /// </summary>
+        bool RepeatHeldArrow()
+        {
+            if (heldArrow == KeyCode.None || repeatInterval <= 0f) return false;
+
+            if (!Input.GetKey(heldArrow))
+            {
+                heldArrow = KeyCode.None;
+                return false;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime) return false;
+
+            // Unlike a press, a repeat never wraps, so a long hold comes to rest on the end row.
+            bool goesDown = heldArrow == KeyCode.DownArrow;
+            int lastRow = ZellerData.GetCountList(arrayType) - 1;
+            if (goesDown ? zellerLineIndex >= lastRow : zellerLineIndex <= 0) return false;
+
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_cursorUpDown, OSTarget.CA);
+            zellerLineIndex += goesDown ? 1 : -1;
+            return true;
         }
 
         public void DisplayAndFeed(ZellerElement _arrayType, float delay = 0f)
         {
 
             isDisplaying = true;
+            // An arrow still held from the previous view must be pressed again to move here.
+            heldArrow = KeyCode.None;
             arrayType = _arrayType;
             // Reset to empty so the tween reveals the table from nothing.
             mask.fillAmount = 0;
@@ -190,6 +249,7 @@
         public void Hide()
         {
             isDisplaying = false;
+            heldArrow = KeyCode.None;
             // Killing the tween without completing it skips OnComplete, which is why isDisplaying
             // is cleared above.
             mask.DOKill(false);
